The two severity icon converters hide bad input. When a bound value does not name a severity, or names one that the converter has no image for, the view simply shows no icon or the wrong one, and nothing says why. A mistyped name or a newly added severity is hard to trace back to its cause.

Make both converters report such values in the application's trace output, saying which converter met which value and what it did with it. Repeated refreshes must not flood the output. The images returned today, and normal input, stay as they are.

Both converters feed the result of Enum.TryParse straight into a switch, and neither looks at the boolean that TryParse returns. The comment in the first one says so openly: when the text names no member, enumValue keeps default(ReportSeverity) and the switch runs on that. So a value that makes no sense is treated exactly like whichever severity happens to be the default, and nothing records that this happened.

There is a second silent path at the other end of the switch. The default label returns null, so a severity that parses but has no case produces no image. The doc comment on the bullet converter warns that a severity added to one switch needs a matching case in the other, which is the kind of rule people forget. When they do, one view shows an icon, the other shows a gap, and the gap looks the same as a severity that is meant to have no picture.

A concrete input makes the first path clear. Take the string "high" in lower case. The two-argument TryParse is case-sensitive, so it returns false and enumValue is default(ReportSeverity). That is probably None, though the enum is declared elsewhere and this has to be checked; if so, the converter returns null and the user sees no icon for a high severity. With the new lines the return value is the same, but the trace output gets a warning reading "SeverityToStatusIconSourceConverter: 'high' of type System.String names no ReportSeverity, so None is used."

The second path shows up with the string "42". TryParse accepts any number that fits the underlying type, whether or not a member has that value, so it returns true and a check on the parse result alone would miss it. The switch falls to default and returns null. After the change it still returns null, and the warning says that there is no image case for severity 42, read from '42' of type System.String. This is why I want a report in both spots and not only after the parse.

I keep the results untouched on purpose. It is tempting to return null as soon as the parse fails, or to make the parse ignore case so that "high" starts working, but either could alter what some view displays today. The need here is to see the problem, and a diagnostic that also changes the picture makes it harder to reason about. Once the warnings show what values really arrive, someone can decide whether the parsing should be more forgiving.

For the channel I choose Trace.TraceWarning from System.Diagnostics. This code shows no logger of its own, and pulling one in for two converters would be out of proportion. Trace reaches the debugger output window by default and any listener the application configures. Debug.WriteLine would vanish from release builds, which is where odd data is most likely to turn up. Trace calls do depend on the TRACE symbol, which the standard project templates define for both configurations; that is worth a glance in the project settings. WPF also has its own data binding trace source, but these warnings come from our mapping and not from the binding engine, so mixing them in there would mislead.

The main risk of logging inside a converter is volume. A binding calls Convert again whenever its source changes, and a list with many rows calls it for every row. One bad value could write the same line over and over and bury everything else. So each distinct message is written once per process. I use the finished message text as the key, because it already contains the converter name, the value, its type and the severity, and there is no second key definition to keep in step.

That memory has to be static. Both converters derive from MarkupExtension and return themselves, so they are typically created inline in each binding, and a per-instance record would let every binding repeat the same warning. A static set shared by both classes solves this, and because the converter's type name is part of the message, the icon converter and the bullet converter still report separately. That matters for the forgotten-case situation, where only one of them is at fault.

A static set that grows with input needs a limit. If someone binds free text to one of these converters by mistake, every row could produce a new message. I cap the set at 200 entries, and after the 200th warning one more line says that further ones are suppressed, so that silence afterwards is not mistaken for health. Past the cap the check returns early and nothing more is stored.

Converters normally run on the UI thread, but an application may have windows on more than one dispatcher thread, and HashSet is not safe for concurrent writes. A short lock around the count check and the insertion covers that. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that only wants to check the set.

Formatting needs a little care. Values can contain braces; WPF placeholder objects such as the disconnected item have text in curly brackets. I build the message with string.Format, where the value is an argument and not part of the format, and then hand the finished string to the single-argument TraceWarning, which does not format again. I also pass value.ToString(), the same call the parse uses, so the warning quotes the text that was actually tried. The type name is there because an empty string or a view model object is otherwise hard to recognise from its text.

What must stay quiet matters as much as what gets reported. Null input, and a severity whose own case returns null, are normal ways of saying that there is no image, so they write nothing. Only the failed parse and the default label call the tracing code. If default(ReportSeverity) ever turned out to have no case, an unparsable value would give two warnings, one for each step, and both would be true.

I put the shared code in one small internal static class next to the converters, because both need the same wording and the same record of what has been written. Copying it into each class would recreate the very duplication that lets the two switches drift apart. Being internal, it adds nothing to what other assemblies can use. The comments need to follow: the one saying that the parse result is not checked becomes false, and the bullet converter's remark about matching cases can now say how a missing one shows itself.

A test should attach its own trace listener and call Convert directly. An unparsable string should give the same return value as default(ReportSeverity) does, with exactly one warning, and a repeat call should add none. "42" should return null with a warning that mentions 42, from each converter separately. Null, "High" and "None" should write nothing. Since the record lasts for the whole process, each test needs its own odd value, and a test of the cap would best run in a process of its own.

@@ -6,8 +6,14 @@
  * no image should show. Each derives from MarkupExtension and returns itself, so it can be used
  * inline in a binding without a resource declaration. Conversion is one-way, and ConvertBack
  * throws.
+ *
+ * A value that names no severity, and a severity that has no case in the switch, are written to
+ * the trace output as warnings, once per distinct message. Null input and a severity whose own
+ * case returns null are normal and write nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -29,10 +35,12 @@
             }
 
             ReportSeverity enumValue;
-            // The parse result is not checked. When the text names no member, enumValue keeps
-            // default(ReportSeverity) and the switch runs on that. A string such as "High" works
-            // as well as the enum value itself.
-            Enum.TryParse(value.ToString(), out enumValue);
+            // A string such as "High" works as well as the enum value itself. When the text names
+            // no member, enumValue is default(ReportSeverity) and the switch runs on that, so the
+            // warning is the only sign that the input was wrong.
+            if (!Enum.TryParse(value.ToString(), out enumValue)) {
+                SeverityConversionTrace.WriteUnparsed(this, value, enumValue);
+            }
 
             switch (enumValue) {
 
@@ -67,6 +75,8 @@
                     return "pack://siteoforigin:,,,/Assets/CDLP/Status_Icon_Warning_Yellow.png";
 
                 default:
+                    // Also reached by numeric text, which parses even when no member has that value.
+                    SeverityConversionTrace.WriteUncovered(this, value, enumValue);
                     return null;
             }
         }
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// This is the same mapping as the icon converter but with Status_Bullet_ images, so a
-        /// severity added to one switch needs a matching case here.
+        /// severity added to one switch needs a matching case here. A missing case gives null and
+        /// a warning in the trace output.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
@@ -96,7 +107,9 @@
             }
 
             ReportSeverity enumValue;
-            Enum.TryParse(value.ToString(), out enumValue);
+            if (!Enum.TryParse(value.ToString(), out enumValue)) {
+                SeverityConversionTrace.WriteUnparsed(this, value, enumValue);
+            }
 
             switch (enumValue) {
 
@@ -128,6 +141,7 @@
                     return "pack://siteoforigin:,,,/Assets/CDLP/Status_Bullet_Warning_Yellow.png";
 
                 default:
+                    SeverityConversionTrace.WriteUncovered(this, value, enumValue);
                     return null;
             }
         }
@@ -141,4 +155,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the trace warnings of the severity converters.
+    /// </summary>
+    internal static class SeverityConversionTrace {
+
+        // Limits the memory used when a binding delivers ever new values that are no severities.
+        private const int MaxMessages = 200;
+
+        // Static, because every inline use in a binding creates its own converter instance.
+        private static readonly HashSet<string> writtenMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a value whose text names no severity, and the severity used in its place.
+        /// </summary>
+        public static void WriteUnparsed(IValueConverter converter, object value, ReportSeverity used) {
+            WriteOnce(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: '{1}' of type {2} names no ReportSeverity, so {3} is used.",
+                converter.GetType().Name, value.ToString(), value.GetType().FullName, used));
+        }
+
+        /// <summary>
+        /// Reports a severity that the converter has no case for.
+        /// </summary>
+        public static void WriteUncovered(IValueConverter converter, object value, ReportSeverity severity) {
+            WriteOnce(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: no image case for severity {1}, read from '{2}' of type {3}.",
+                converter.GetType().Name, severity, value.ToString(), value.GetType().FullName));
+        }
+
+        // Bindings convert again on every refresh, so each distinct message is written only once.
+        private static void WriteOnce(string message) {
+            bool limitReached;
+
+            lock (writtenMessages) {
+                if (writtenMessages.Count >= MaxMessages || !writtenMessages.Add(message)) {
+                    return;
+                }
+                limitReached = writtenMessages.Count == MaxMessages;
+            }
+
+            Trace.TraceWarning(message);
+            if (limitReached) {
+                Trace.TraceWarning("Further severity conversion warnings are suppressed.");
+            }
+        }
+    }
+
 }
